A strip being dragged keeps the size it had when it was picked up, however high it is carried. The size for its height is only applied once the strip is let go and starts to glide, so it visibly jumps in size at that moment. Make a held strip grow and shrink with its height just as a gliding one does, with the point that was grabbed staying under the pointer. This should hold in the integration game too, including when the scripted hand does the dragging. How far a strip must be raised to count as a try must not change.

The size of a strip is a function of its height. SetPosition works it out: on the bottom row a strip has its slot size times scalingFactorOfBlocks, on the top row it has the full slot size or, in integration, integrationTopRowScale, and between the rows Mathf.Lerp blends the two. The header says that Update tweens the strip and rescales it by height, so a gliding strip always has the size that suits where it is.

ActMouseDrag does not take part in that. It subtracts the grab offset and layOverOtherVector from the pointer position and assigns the result straight to transform.position. Nothing there touches localScale, so the strip carries the size from its pickup all the way up. When it is released and the tween takes over, the first SetPosition call applies the size for the current height in one frame. That is the jump, and its cause is simply that the drag skips the sizing rule.

Some values make it concrete. Say the bottom row is at y -2, the top row at y 2, the slot size is 1.0 by 1.0 and scalingFactorOfBlocks is 0.95. A strip resting at (0, -2) is 0.95 wide. I grab it at (0.38, -1.81), so the offset is (0.38, 0.19), and move the pointer to (0.38, 0.19). Today the strip goes to (0, 0) and is still 0.95 wide. Letting go there makes it 0.975 wide in the first frame of the glide. Held at the top row instead, it goes from 0.95 to 1.0 in that one frame.

In integration the gap can be larger, because the top size is set separately. If integrationTopRowScale.x were 1.2 with the same bottom size of 0.95, halfway up would call for 1.075 while the held strip is still at 0.95. So whatever I do has to go through the same rule that knows about integrationTopRowScale, rather than a simplified version of it for dragging.

The smallest step would be to have ActMouseDrag call SetPosition and leave it there. That cures the jump but introduces a slip: the strip scales around its own position, so as it grows, the spot under the finger drifts outwards. In the example the grabbed spot is 0.4 of the strip's width from its centre; at 0.975 wide that spot sits at 0.39 from the centre, not 0.38. It is small here, but it grows with the difference between the two rows, and integration is where that difference may be big.

To hold the grabbed spot still, the offset has to be scaled by the ratio between the current size and the size at pickup. That means remembering the pickup size, so ActMouseDown records transform.localScale next to the offset it already stores. Reading it from the transform rather than recalculating it from the height is the safer choice, since the offset was measured on the strip exactly as it stood at that moment, even if it was picked up partway through a glide.

There is a small circularity: the size depends on the height of the strip, and the height now depends on the size. I could solve the blend exactly, but the clamping at both rows and the separate top size make that fiddly for no visible gain. Instead I take the height the strip would have with the unscaled offset, size it for that, scale the offset, and place the strip there through SetPosition, which then sizes it for its real height.

Running the example through that: the unscaled height is 0, which gives 0.975, so the offset becomes (0.39, 0.195) and the strip lands at (-0.01, -0.005). SetPosition sizes it for that height, which is 0.9749375. The grabbed spot is then at about 0.379975 while the pointer is at 0.38. An error of 0.000025 units is nothing anyone can see, and because the final size comes from the actual height, the glide starts from the very size the strip already has.

For this, the size at a given height must be available without moving the strip, and at present it is tangled into SetPosition, in two branches that differ only in the top row size. Copying one of them into the drag would leave three versions of one formula. I would rather give the rule its own method that takes a height, let SetPosition use it, and let the choice between integrationTopRowScale and the full slot size be the only thing integration decides. The arithmetic stays the same, so gliding strips keep their sizes.

The resetting case comes along with it. SetPosition currently calculates the blended size and then discards it in favour of the full slot size when resettingPosition is set. Answering that case first gives the same size, and skips asking gameLogic for row positions that are not needed. Those look like plain getters, so not calling them during a reset probably matters to nobody.

Dividing by the pickup size needs some care. A drag could arrive without any pickup having been recorded, probably when the press lands while touch is off and the button is still down once it comes back. With a default of zero that would be zero divided by zero, and the strip would get a position that is not a number. Starting the remembered size at Vector3.one avoids this: a zero offset stays zero and the strip centres on the pointer, as it does today. After an earlier pickup, the offset and the size still belong to each other.

The z part of the offset must not be scaled. It holds the distance between the pointer's world position and the strip, which has nothing to do with how wide the strip is, and scaling it would spoil the depth that layOverOtherVector gives a held strip. Heights beyond the rows need nothing extra, because Mathf.Lerp clamps its factor: a strip dragged below the bottom row stays at the bottom size, and one dragged above the top row stays at the top size.

The drop rule deserves a check, since SetTarget compares the pointer's rise with half of the BoxCollider2D size.y. That property is the collider's own size before localScale is applied, and the rise is measured between pointer positions, so a strip that grows in the hand needs exactly the same rise as before. With size.y at 1, a rise of 0.4 still sends it back and 0.5 still goes on to IsCorrectIndex. I want that said in the comment there, because a reader who sees the size change during a drag will wonder about it.

HandActorSlingShotGameIntegration drives strips through ActMouseDown, ActMouseDrag and ActMouseUp with its own position, so the scripted hand gets the same behaviour with no change on its side. Dragging now relies on the game logic and block creator being set, so the setup note in the header should cover drags as well as moves; BlockCreatorTT already sets both right after creating a strip. A test should pin the halfway size, the clamped sizes beyond both rows, the grabbed spot staying within a small tolerance of the pointer, an unchanged size on the first frame after release, and a drag without a pickup giving a finite position.

@@ -1,12 +1,13 @@
 /*
  * Runs one draggable image strip. Unity mouse callbacks feed the Act* methods, which record the
- * grab offset and make the strip follow the pointer. On release, SetTarget asks GameLogicTT
+ * grab offset and the strip's size at that moment and make the strip follow the pointer, sized
+ * for the height it is held at. On release, SetTarget asks GameLogicTT
  * whether the strip may go to the top row. Every move (a drop, a scramble through
  * SetTargetPosition or a reset) goes through GoToPosition, which only stores a start, a target and
  * a time; Update then tweens the strip and rescales it by height. On arrival it turns touch back
  * on, shows the holders and reports to GameLogicTT. Touch is off from Awake until the first tween
  * ends, and SetGameLogic, SetCorrectIndex, SetBlockCreator and SetMeshRenderer must all be called
- * before any move.
+ * before any move or drag.
  */
 using UnityEngine;
 using Assets.MeldeBex.Utils;
@@ -22,6 +23,11 @@
 		/// </summary>
 		private  Vector3 layOverOtherVector	= new Vector3(0,0,2);
 		private Vector3 deltaPositionOnMouseDown;
+		/// <summary>
+		/// The strip's size when deltaPositionOnMouseDown was measured. It starts at one, not zero,
+		/// because the drag divides by it and a drag can arrive before any grab was recorded.
+		/// </summary>
+		private Vector3 scaleOnMouseDown = Vector3.one;
 		private Vector3 origin;
 		private Vector3 delta;
 		private bool movingToTargetPosition;
@@ -52,6 +58,9 @@
 			// the strip without snapping its centre to the pointer; sorting order 2 draws it above
 			// the others.
 			deltaPositionOnMouseDown = ((touchWorldPosition) - transform.position);
+			// The strip changes size while it is dragged, so the offset is only valid together with
+			// the size it was measured at.
+			scaleOnMouseDown = transform.localScale;
 			worldPositionOnMouseDown = touchWorldPosition;
 			meshRenderer.sortingOrder = 2;
 		}
@@ -63,8 +72,26 @@
 		}
 
 		internal void ActMouseDrag (Vector3 touchWorldPosition) {
-			Vector3 newPos = touchWorldPosition - deltaPositionOnMouseDown - layOverOtherVector;
-			transform.position = newPos;
+			// The size depends on the strip's height, and the height depends a little on the size
+			// through the grab offset. The height with the unscaled offset is close enough to
+			// scale the offset by; SetPosition then sizes the strip for its real height, so the
+			// tween after the release starts without a jump in size.
+			Vector3 unscaledPos = touchWorldPosition - deltaPositionOnMouseDown;
+			Vector3 grabOffset = GetGrabOffsetAtScale(GetScaleAtHeight(unscaledPos.y));
+			Vector3 newPos = touchWorldPosition - grabOffset - layOverOtherVector;
+			SetPosition(newPos);
+		}
+
+		/// <summary>
+		/// The offset from the strip's centre to the grabbed point once the strip has the given
+		/// size. For example, a point grabbed 0.38 right of the centre of a 0.95 wide strip is
+		/// 0.4 right of it when the strip is 1.0 wide. The z offset is no part of the strip's
+		/// size and stays as it was.
+		/// </summary>
+		Vector3 GetGrabOffsetAtScale (Vector3 scale) {
+			float offsetX = deltaPositionOnMouseDown.x * scale.x / scaleOnMouseDown.x;
+			float offsetY = deltaPositionOnMouseDown.y * scale.y / scaleOnMouseDown.y;
+			return new Vector3(offsetX,offsetY,deltaPositionOnMouseDown.z);
 		}
 		
 		void OnMouseDrag () {
@@ -104,7 +131,8 @@
 			float yDifference = target.y - worldPositionOnMouseDown.y;
 			// The pointer must rise at least half the collider's size.y since the grab. For
 			// example, with size.y 1, a release 0.4 higher goes straight back to the current slot
-			// without asking GameLogicTT, so it costs no points.
+			// without asking GameLogicTT, so it costs no points. size.y is the collider's own size
+			// before localScale, so a strip that grows during the drag needs no higher rise.
 			if(yDifference < GetComponent<BoxCollider2D>().size.y / 2) {
 				hasCorrectYValue = false;
 			}
@@ -204,42 +232,50 @@
 
 		void SetPosition (Vector3 newPosition) {
 			transform.position = newPosition;
-			float newScaleFactor,newScaleX,newScaleY;
+			transform.localScale = GetScaleAtHeight(newPosition.y);
+		}
+
+		/// <summary>
+		/// The size a strip has when its centre is at the given height. Tweening and dragging both
+		/// use it, so a strip looks the same at a height whether it glides or is held there.
+		/// </summary>
+		Vector3 GetScaleAtHeight (float height) {
+			Vector3 fullScale = GetFullScale();
+			if(resettingPosition) {
+				// While resetting, the strip keeps its full unscaled slot size at any height.
+				return fullScale;
+			}
+			float topRowYPosition = gameLogic.getTopRowPosition();
+			float bottomRowYPosition = gameLogic.getBottomRowPosition();
+			float scalingFactorOfBlocks = blockCreator.GetScalingFactorOfBlocks();
+			Vector3 topRowScale = GetTopRowScale(fullScale);
+
+			// newScaleFactor is 0 on the bottom row and 1 on the top, and Mathf.Lerp clamps
+			// it. Outside integration, a strip 1.0 wide with scalingFactorOfBlocks 0.95 is 0.95
+			// wide at the bottom, 0.975 halfway and 1.0 at the top.
+			float newScaleFactor = (height - bottomRowYPosition) / (topRowYPosition - bottomRowYPosition);
+			float newScaleX = Mathf.Lerp(topRowScale.x,fullScale.x*scalingFactorOfBlocks,(1-newScaleFactor));
+			float newScaleY = Mathf.Lerp(topRowScale.y,fullScale.y*scalingFactorOfBlocks,(1-newScaleFactor));
+			return new Vector3(newScaleX,newScaleY,1);
+		}
+
+		/// <summary>
+		/// The unscaled size of one slot: the image's width shared between the strips, and its
+		/// whole height.
+		/// </summary>
+		Vector3 GetFullScale () {
+			return new Vector3(blockCreator.GetOriginalScaleX() / blockCreator.blocksInX,blockCreator.GetOriginalScaleY(),1);
+		}
+
+		/// <summary>
+		/// The size on the top row, which integration sets on its own; elsewhere it is the full
+		/// slot size.
+		/// </summary>
+		Vector3 GetTopRowScale (Vector3 fullScale) {
 			if(blockCreator.isIntegration) {
-				float topRowYPosition = gameLogic.getTopRowPosition();
-				float bottomRowYPosition = gameLogic.getBottomRowPosition();
-                float originalScaleX = blockCreator.GetOriginalScaleX() / blockCreator.blocksInX;
-                float originalScaleY = blockCreator.GetOriginalScaleY();
-				float scalingFactorOfBlocks = blockCreator.GetScalingFactorOfBlocks();
-				
-				// newScaleFactor is 0 on the bottom row and 1 on the top, and Mathf.Lerp clamps
-				// it. A strip 1.0 wide with scalingFactorOfBlocks 0.95 is 0.95 wide at the bottom,
-				// 0.975 halfway and 1.0 at the top.
-				newScaleFactor = (newPosition.y - bottomRowYPosition) / (topRowYPosition - bottomRowYPosition);
-				newScaleX = Mathf.Lerp(blockCreator.integrationTopRowScale.x,originalScaleX*scalingFactorOfBlocks,(1-newScaleFactor));
-				newScaleY = Mathf.Lerp(blockCreator.integrationTopRowScale.y,originalScaleY*scalingFactorOfBlocks,(1-newScaleFactor));
-				
-				
-			}
-			else {
-				float topRowYPosition = gameLogic.getTopRowPosition();
-				float bottomRowYPosition = gameLogic.getBottomRowPosition();
-                float originalScaleX = blockCreator.GetOriginalScaleX() / blockCreator.blocksInX;
-                float originalScaleY = blockCreator.GetOriginalScaleY();
-				float scalingFactorOfBlocks = blockCreator.GetScalingFactorOfBlocks();
-				
-				newScaleFactor = (newPosition.y - bottomRowYPosition) / (topRowYPosition - bottomRowYPosition);
-				newScaleX = Mathf.Lerp(originalScaleX,originalScaleX*scalingFactorOfBlocks,(1-newScaleFactor));
-				newScaleY = Mathf.Lerp(originalScaleY,originalScaleY*scalingFactorOfBlocks,(1-newScaleFactor));
-			}
-			
-			if(!resettingPosition) {
-				transform.localScale = new Vector3(newScaleX,newScaleY,1);
-			}
-			else {
-				// While resetting, the strip keeps its full unscaled slot size at any height.
-				transform.localScale = new Vector3(blockCreator.GetOriginalScaleX() / blockCreator.blocksInX,blockCreator.GetOriginalScaleY(),1);
-			}
+				return new Vector3(blockCreator.integrationTopRowScale.x,blockCreator.integrationTopRowScale.y,1);
+			}
+			return fullScale;
 		}
 		
 		internal void SetPositionAtIndex (int index) {
